A toolbar item with nothing configured on it still reaches the image editor's client-side settings. It is sent as an empty entry, so the editor is told about a button with nothing to show or do. If it is the only item, the settings also claim a custom item list that is really blank.

Items whose options are all missing or empty should be left out, and the item list should be omitted when no usable item remains. Usable items must keep their options and order, an option explicitly set to false still counts, and overflow settings must behave as they do now.

Serialize converts the toolbar items with Items.ToJson() and writes the "items" key as soon as Any() finds one element. That test counts elements and never looks inside them. An item that was added but never given an option probably converts to a dictionary with no keys, and such a dictionary is still an element. The check meant to keep an empty list out of the output is therefore satisfied by a list that holds nothing of use.

Callers can get there easily. ImageEditorBuilder.Toolbar hands an ImageEditorToolbarSettings to a configurator, so application code fills the list itself, and a conditional branch that adds an item and then sets nothing on it is enough. I expect the client to treat a supplied item list as a replacement for its default tools. If so, a lone blank item costs the user the whole default toolbar, which is worse than one odd button. That client behaviour still has to be checked, but sending the blank entry is of no use either way.

Two inputs show the difference. Suppose the converted items are { "text": "Crop" } and a dictionary with no keys. Today Any() returns true and "items" holds both, the second being an empty object. Under the new lines the second is dropped and "items" holds only the Crop entry. Suppose instead that the only converted item is the empty dictionary. Today "items" is written with that single empty object. Under the new lines the filtered list has no elements, Any() returns false and the key is not written, exactly as if no item had been added.

The simplest filter would ask only whether the item dictionary has any keys. I want to go a little further, because an item with { "text": "  " } and nothing else is just as blank to the person looking at the toolbar, and so is one whose only option is an empty collection. So an item counts as blank when every one of its option values is blank. A value is blank when it is null, when it is a string of nothing but whitespace, or when it is a sequence whose elements are all blank. An item with no options at all falls out of the same rule, since All over no values is true.

The rule has to err on the side of keeping things, because silently losing an item somebody wanted is worse than sending a useless one. Anything that is neither null, a string nor a sequence counts as content, so false and zero are values like any other, and so is a handler object. One usable option is enough to keep the item, and it then goes out with all its options, including any blank ones. I do not prune inside an item, because an empty string next to a real option may be deliberate.

The order of the type tests matters. A string is also a sequence of characters, so it must be recognised before the general sequence test. Otherwise "  " would be walked character by character, each character would count as content, and the whitespace case would be missed. Nested dictionaries need no branch of their own. An empty one has no elements and is blank, while one with any key yields key and value pairs, which are neither null nor sequences, so it counts as content. That is the cautious outcome I want for something like an attributes dictionary, where a key with an empty value can still mean something. A list made up only of empty dictionaries is blank through the recursion.

I put the filter in Serialize and not on the Items list itself. Stripping entries as they are added would be wrong, because an item may be added first and configured afterwards. Changing the list during serialization would alter the caller's object as a side effect. Filtering the converted entries leaves Items untouched and judges each item by what would actually be sent.

The filtered result goes through ToList before the check. Items.ToJson() is probably a deferred query, and without a list both Any() and the later writing would run the conversion and the blank test again. The value under "items" then becomes a concrete list of the same entries. The JSON writer probably treats any sequence alike, but that is worth confirming with a rendering check.

Overflow stays as it is in behaviour. It is one object and not a list, and its check already leaves the key out when its dictionary is empty. Its comment says it follows the same rule as Items, which stops being true, so I reword it. The summary on Items and the header comment should also mention that blank items are left out, since anyone inspecting the output will otherwise wonder where an entry went. Testing for general sequences needs System.Collections as an extra import.

Tests should pin down a blank item between two usable ones, with the survivors in order; a lone blank item, with no "items" key; an item holding only whitespace text, which is dropped; and an item whose single option is false, which is kept. A further case should give an item one usable and one empty option and expect both to come through. Finally, Items itself should hold the same number of entries after serialization as before.

@@ -3,8 +3,10 @@
  * handlers, turned into a JSON dictionary by Serialize. Items and Overflow are serialized through
  * their own ToJson and added only when they produce entries, while each handler is added only when
  * HasValue reports it set. The constructor creates every nested object that Serialize reads, so
- * Serialize can call them without null checks.
+ * Serialize can call them without null checks. An item whose options are all missing or empty
+ * does not count as an entry: it is left out of the dictionary but stays in Items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,7 +56,8 @@
         public bool Enabled { get; set; }
 
          /// <summary>
-        ///  Gets or sets the items of the toolbar.
+        ///  Gets or sets the items of the toolbar. An item without any usable option is not sent to
+        ///  the client, and when no usable item remains the item list is omitted altogether.
         /// </summary>
         public List<ImageEditorToolbarSettingsItem> Items { get; set; }
 
@@ -65,9 +68,12 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            // The "items" key is written only when the converted item collection has at least one
-            // element.
-            var itemsAsDictionary = Items.ToJson();
+            // The "items" key is written only when at least one item has a usable option. Blank
+            // items are skipped and the others keep their order. The result is stored in a list so
+            // that the check below and the JSON writer do not repeat the filtering.
+            var itemsAsDictionary = Items.ToJson()
+                .Where(item => !IsBlankItem(item))
+                .ToList();
 
             if (itemsAsDictionary.Any()) json["items"] = itemsAsDictionary;
 
@@ -81,8 +87,9 @@
 
             if (Toggle.HasValue()) json["toggle"] = Toggle;
 
-            // Overflow follows the same rule as Items: its serialization holds only the options
-            // that have values, so with none set the "overflow" key is left out.
+            // Overflow is a single object, so the blank item rule does not apply to it. Its
+            // serialization holds only the options that have values, so with none set the
+            // "overflow" key is left out.
             var overflowAsDictionary = Overflow.ToJson();
 
             if (overflowAsDictionary.Any()) json["overflow"] = overflowAsDictionary;
@@ -91,5 +98,41 @@
 
             if (OverflowOpen.HasValue()) json["overflowOpen"] = OverflowOpen;
         }
+
+        // One usable option is enough to keep an item. An item with no options at all is blank too,
+        // because All is true for an empty collection.
+        private static bool IsBlankItem(IDictionary<string, object> item)
+        {
+            return item.Values.All(IsBlankValue);
+        }
+
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Strings are tested before sequences, because a string is itself a sequence of
+            // characters and whitespace would then pass for content.
+            var text = value as string;
+
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // This covers nested dictionaries as well: an empty one is blank, while one with any
+            // key yields key and value pairs, which count as content.
+            var entries = value as IEnumerable;
+
+            if (entries != null)
+            {
+                return entries.Cast<object>().All(IsBlankValue);
+            }
+
+            // Everything else is a deliberate setting, including false and zero.
+            return false;
+        }
     }
 }
